When a stored setting matches none of the bound objects, the settings drop-down loads without any match, and the next Save overwrites the stored value with whatever happens to be selected. An administrator can lose a setting just by saving the page. A page should be able to ask that such a value be kept until the selection is changed, find out which value it is, and let it go on request. Pages that do not ask keep today's saving. Also, a value that belongs to the enabled default item should select that item when objects are bound.

The drop-down maps a stored string onto a bound object through SettingPropertyName. Loading searches the data source with CheckBusinessObject and assigns the first hit to PropertyValue. When nothing matches, FirstOrDefault yields null and that null is assigned. Nothing remembers that the stored string had no counterpart, so from then on the control looks the same as one whose setting was never filled in.

Save then completes the loss. It assigns GetSettingValue() to Setting.Value unconditionally and calls Setting.Save(). Suppose SettingPropertyName is "Code", the bound objects carry codes 7 and 8, and the stored string is "9" because its object has since been withdrawn. Loading compares "7" and "8" with "9", finds nothing and assigns null. A Save made for some other reason replaces "9" with the result of whatever item the list falls back to.

This matters because the control edits site settings. A payment settings control in the admin area declares one of these drop-downs for a currency ID, and that is the sort of value which should not change as a side effect. A bound list may also be short only for a while, for instance because an object is temporarily disabled, and by the time it returns the setting has already moved.

The same gap affects the default item. The Setting setter calls SetSettingValue(DefaultItemValue) when there is no setting and a default item is enabled, and its comment promises that the default item gets selected. With a property name and bound objects, though, that string goes through the object search. The default item is not a business object, so the search ends in null unless some object's property happens to carry the same text, and the promise is not kept.

I handle the default item first, because the rest depends on it. When no object matches, a default item is enabled and the string equals DefaultItemValue, I pass the string to PropertyValue, just as the method already does when it has no objects to search. With a default value of "0" and codes 7 and 8, "0" gives null today and gives the default item afterwards. A real object whose code is "0" still wins, since the search runs first.

For stale values I want the control to notice that it cannot represent what it loaded. The most reliable test is a round trip: right after applying the stored string, ask GetSettingValue() what Save would write, and compare. If the two agree, nothing is at risk. If they differ, the stored value is unmatched. This works alike for bound objects, plain list values and the default item, whereas a flag raised only in the object search would miss a plain list that lacks the value.

Keeping the value must not block a genuine change, so I also remember the selection that loading leaves behind. Save returns the unmatched value only while SelectedValue is still that same selection. I compare SelectedValue rather than the mapped property text because it is meant to identify the item, and two objects may share one property text. In the example, an untouched page keeps "9", and choosing the object with code 8 stores "8".

There is an ambiguity I cannot remove: an administrator who sees the fallback item and presses Save may mean exactly that item. Posted data looks the same in both cases. For this reason the behaviour is opt-in through KeepUnmatchedValue, which is false unless a page sets it, and Save stores the selection as it does now on every page that leaves it alone. Turning it on everywhere would quietly change what Save means on pages with no way to explain it.

A page that does opt in needs the means to explain it. UnmatchedValue gives the stored string, or null when there is none, so the page can show a warning beside the list. DiscardUnmatchedValue lets the page offer to drop the old value, after which the next Save stores the displayed selection even though it never changed. I considered adding the value to Template.DisplayName, but that puts stored text into a label whose rendering I would have to check, and wording belongs to the page.

The record has to survive until the postback that saves, since DataBind reloads the setting only on a first request or a forced bind. The setting itself already lives in session under SessionKey, so I keep the two strings beside it under keys derived from that one. They then share the lifetime of the setting they describe. View state would be the alternative, but it could disagree with the session copy when the same setting is open in two windows.

The record must never outlive its cause. The Setting setter drops it before applying anything, so a reload, a null setting or a page without the option all start clean. Save drops it when the value about to be written is not the unmatched one. Without that, changing from "9" to "8" and later returning to the first displayed item on the same page would bring "9" back. When the old value is kept, Setting.Save() still runs and its result is still returned.

Null and empty stored strings are left out of the record. They hold nothing worth protecting, and treating an unfilled setting as unmatched would stop an administrator from saving the first displayed item into it. That case therefore stores the selection as it does today, with or without the option. The option also has to be in place on the postback as well as on the first request; markup takes care of that, while a page that sets it in code must do so each time.

One thing still has to be checked against the base list: that SelectedValue straight after loading equals what an untouched page posts back. A standard drop-down resolves an empty selection to its first item when asked, which suits this. If the base reported an empty string first and the first item's value later, the control would see a change and store the selection, which is today's outcome and no worse.

Tests should pin codes 7 and 8 with a stored "9". With the option on, an untouched Save keeps "9" and UnmatchedValue reports it; choosing 8 stores "8" and clears the report; discarding first makes Save store the displayed item. With the option off, Save stores the selection and UnmatchedValue is null. Further cases are a stored "7", which reports nothing, an empty stored string, and a default value of "0", which selects the default item both with a stored "0" and with no setting at all.

@@ -4,6 +4,10 @@
  * itself. Otherwise it is that named property of the selected object, and loading picks the first
  * bound object whose property text matches. The setting is kept in session between postbacks and
  * written back by Save.
+ *
+ * A stored value may match no item, for example when its object has been removed. Save replaces
+ * such a value with the current selection unless KeepUnmatchedValue is set; then the value stays
+ * until the selection changes or DiscardUnmatchedValue is called.
  */
 namespace Core.Web.Objects.Controls.Settings
 {
@@ -30,11 +34,14 @@
             set
             {
                 Page.Session[SessionKey] = value;
+                // Whatever was recorded belongs to the previously loaded setting.
+                DiscardUnmatchedValue();
                 // With no setting, the default item is selected when one is enabled; otherwise the
                 // selection is left alone.
                 if (value != null)
                 {
                     SetSettingValue(value.Value);
+                    RecordUnmatchedValue(value.Value);
                 }
                 else
                 {
@@ -55,6 +62,32 @@
 
         public string SettingPropertyName { get; set; }
 
+        /// <summary>
+        /// Makes Save keep a stored value that no item stands for, as long as the selection is
+        /// still the one that loading left behind. Off by default: Save then always stores the
+        /// selection. Must be set on postbacks too, as markup does.
+        /// </summary>
+        public bool KeepUnmatchedValue { get; set; }
+
+        /// <summary>
+        /// The stored value that no item stands for, so that a page can warn about it. Null when
+        /// there is none or when KeepUnmatchedValue is off.
+        /// </summary>
+        public string UnmatchedValue
+        {
+            get { return KeepUnmatchedValue ? Page.Session[UnmatchedValueKey] as string : null; }
+        }
+
+        private string UnmatchedValueKey
+        {
+            get { return SessionKey + "UnmatchedValue"; }
+        }
+
+        private string UnmatchedSelectionKey
+        {
+            get { return SessionKey + "UnmatchedSelection"; }
+        }
+
         #endregion
 
 
@@ -67,8 +100,24 @@
 
         public CommandResultInfo Save()
         {
-            Setting.Value = GetSettingValue();
+            string value = GetValueToSave();
+            if (value != UnmatchedValue)
+            {
+                // The old value is being replaced, so a later Save must not bring it back.
+                DiscardUnmatchedValue();
+            }
+            Setting.Value = value;
             return Setting.Save();
+        }
+
+        /// <summary>
+        /// Gives up a kept value: the next Save stores the current selection, even when the
+        /// selection has not changed since loading.
+        /// </summary>
+        public void DiscardUnmatchedValue()
+        {
+            Page.Session[UnmatchedValueKey] = null;
+            Page.Session[UnmatchedSelectionKey] = null;
         }
 
         public override void DataBind()
@@ -112,7 +161,9 @@
 
         /// <summary>
         /// The reverse of GetSettingValue: given a property name and a business-object data source,
-        /// it selects the matching object. Otherwise it passes the string through as the value.
+        /// it selects the matching object, or the enabled default item when no object matches and
+        /// the string is the default item's value. Without a property name or such a data source
+        /// it passes the string through as the value.
         /// </summary>
         private void SetSettingValue(string value)
         {
@@ -129,6 +180,12 @@
             }
             // FirstOrDefault yields null when the stored value matches none of the bound items.
             var businessObject = dataSource.Where(businessObj => CheckBusinessObject(businessObj, value)).FirstOrDefault();
+            if (businessObject == null && DefaultItemEnabled && value == DefaultItemValue)
+            {
+                // The default item is not a business object, so it is selected by its value.
+                PropertyValue = value;
+                return;
+            }
             PropertyValue = businessObject;
 
         }
@@ -146,5 +203,38 @@
             }
             return property.ToString() == value;
         }
+
+        /// <summary>
+        /// Called right after a stored value has been applied. When the control would not give the
+        /// same value back, the value is recorded together with the selection shown instead.
+        /// </summary>
+        private void RecordUnmatchedValue(string value)
+        {
+            // An empty setting holds nothing worth keeping.
+            if (!KeepUnmatchedValue || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (GetSettingValue() == value)
+            {
+                return;
+            }
+            Page.Session[UnmatchedValueKey] = value;
+            Page.Session[UnmatchedSelectionKey] = SelectedValue;
+        }
+
+        /// <summary>
+        /// The unmatched value while the selection is the one recorded at loading; otherwise the
+        /// value of the current selection.
+        /// </summary>
+        private string GetValueToSave()
+        {
+            string unmatchedValue = UnmatchedValue;
+            if (unmatchedValue != null && SelectedValue == (Page.Session[UnmatchedSelectionKey] as string))
+            {
+                return unmatchedValue;
+            }
+            return GetSettingValue();
+        }
     }
 }
